The range theory for the game's counters covers lives, tries and zones only. Score, axe throws and saw throws are not checked against their bounds in that table. The theory also treats any counter name it does not recognise as zones, so a mistyped row quietly tests the wrong counter and still passes. Nothing checks that a clamped value is where the next change starts from, rather than the overshoot being kept. The table should cover every counter the event manager can move, reject unknown names, and pin down how values behave after a clamp.

Today Counters_StayInTheirRanges takes a counter name, an amount and an expected value. It builds a fresh GameManager and fires one trigger. A switch inside the test picks the trigger and the field to read. There is a case for "lives" and one for "tries". Everything else falls into the default branch, which fires TriggerGameZonesUpdate and reads gameZone. The rows cover lives at its cap, tries at 5, 15 and 0, and zones at 3, 8 and 0. Those rows imply the start values: lives 10, tries 0, zones 0.

The default branch is the weakness I want to remove first. A row written as "zone" or "lives " with a stray space, or a future row for "score", does not fail. It runs the zones trigger and compares against gameZone. A row meant for one counter can therefore pass or fail for reasons that have nothing to do with that counter. For a table of this kind, an unknown name should stop the test at once.

The second gap is coverage. The event manager has triggers for score, axe throws and saw throws that the file already calls elsewhere. The table leaves them out, so their floors are only checked once inside a longer sequence or beside the tries reporting. The first test probably starts the score at 10, because adding 5 to a fresh score gives 15 there, and -20 then floors it at 0. The axe and saw test shows they start at 60 and 40 and drop by one per throw. Those facts belong in the same single-step table as the other counters, so one place lists every bound.

The third gap is what happens after a clamp. Every row fires exactly one trigger from the start values. Suppose GameManager kept the raw sum and only clamped when the value is read. No row in the table would notice. I want a second theory that fires two triggers on the same counter, where the answer differs depending on whether the clamp was stored.

The switch could be copied into the new theory, but then two switches must stay in step. So I am moving the mapping into two static helpers at the end of the class. ApplyToCounter fires the trigger for a name. ReadCounter returns the matching field of a given GameManager. Both have a case for each of "score", "lives", "tries", "zones", "axes" and "saws". Both throw an ArgumentException naming the counter in their default branch. ArgumentException comes from System, which the file already imports. The existing theory body then shrinks to building the manager, one apply and one read.

I also weighed a dictionary of delegates keyed by name, holding a trigger and a getter. The getter needs the GameManager instance, so each entry would be a pair of lambdas, and the style is further from the rest of the file. The file already uses a plain switch with braces on the switch line, so the helpers keep that form. The axe and saw theory uses an Action<int> with a cast to pick a trigger, which shows delegates are acceptable here. For six string keys, though, a switch reads more directly and gives a clear spot for the throw.

For the single-step table I am keeping every existing row exactly as it is, so no check is loosened. The new rows are score 5 giving 15 and score -20 giving 0. Lives get -3 giving 7 and -30 giving 0. Axes get -1 giving 59 and -100 giving 0. Saws get -1 giving 39 and -100 giving 0. Every expected value already appears as an outcome of the same trigger in another test of this file. So the rows restate known behaviour in one table and make no new claims about GameManager.

The lives -30 row drives lives to 0, which raises GameOver. The theory adds no handler of its own, so nothing static is left subscribed afterwards. Any handler GameManager itself holds belongs to a manager that GameTest discards with the engine reset, the same way the plain counter test already relies on. I am not adding a row that raises lives again after reaching 0. What GameManager does with lives after a game over is not pinned anywhere, and I do not want to guess.

The two-step theory, Counters_ContinueFromTheClampedValue, takes a counter, a first amount, a second amount and an expected value. Each row except the axe and saw rows is chosen so that a stored clamp and a kept overshoot give different answers. Take tries with 99 then -1. Under the stored clamp it reads 15 after the first step and 14 after the second. If the overshoot were kept, it would be 98 underneath and read as 15 again. Zones with 9 then -1 gives 7 rather than 8. Tries with -20 then 5 gives 5, and zones with -1 then 3 gives 3, for the floor side.

For score, -20 then 5 gives 5 when the floor is stored. Without a stored floor the sum would be -5 and would read 0. For lives, 5 then -3 gives 7, while an unclamped sum of 15 minus 3 would read 12 and then be capped at 10. For axes and saws, -100 then -1 stays at 0, which checks that the floor holds when the counter is already empty.

That last pair interacts with the tries reporting that the axe and saw theory observes. Each spend probably raises GameTriesUpdate with the remaining throws. If GameManager listens to that event, playerTries may move too. The new theory only reads the named counter, so that side effect does not matter here. For the same reason I am not adding a check that other counters stay untouched.

Two examples compare the present lines with the new ones. A row ("score", 5, 15) under the present switch falls into the default branch. It fires TriggerGameZonesUpdate(5) and compares 15 with gameZone. Zones are capped at 8, so the test fails for a reason unrelated to score. Under the new lines, the same row fires TriggerGameScoreUpdate(5) and reads playerScore, which should be 15. A misspelled row such as ("zone", 3, 3) currently fires the zones trigger by accident and passes. Under the new lines it throws ArgumentException with "Unknown counter: zone" and fails, which is what a typo in a table should do.

Comments need to follow. The summary on the range theory lists only tries and zones, plus one sentence about lives. I am rewriting it to state the starting values the rows assume and the bound each counter meets. The new theory gets its own summary explaining why its rows are built in pairs. The helpers get a summary saying that an unknown name throws and why. The file header describes how each test builds its manager and cleans up handlers. I am adding one sentence there saying that the range theories name a counter by string and reach it through the helpers at the end of the class, so a reader knows where the mapping lives.

Nothing outside the test class changes, and no test name that already exists is renamed. The restart test, the shuffle test, the sort theory and the PlayerPrefsX test stay as they are. The plain Counters fact keeps its direct trigger calls, because it also counts GameOver raises, which the helpers do not do.

@@ -3,7 +3,8 @@
  * of a fresh GameManager, plus small checks of ArrayHelper and PlayerPrefsX. Each test builds its
  * own GameManager on an engine that GameTest has just reset, so start values hold in every test.
  * Handlers that a test adds to the static events are removed before it ends, so they cannot fire
- * in later tests.
+ * in later tests. The range theories name a counter by a string and reach its trigger and field
+ * through two helpers at the end of the class.
  */
 using System;
 using System.Collections;
@@ -42,35 +43,55 @@
 	}
 
 	/// <summary>
-	/// Each row traces one clamp from the starting values. Lives stay at 10 when 5 is added to 10.
-	/// Tries reach 5, are capped at 15 and floor at 0. Zones reach 3, are capped at 8 and floor at
+	/// Each row traces one clamp from the starting values of a fresh GameManager: score 10, lives
+	/// 10, tries 0, zones 0, axes 60 and saws 40. Score reaches 15 and floors at 0. Lives stay at 10
+	/// when 5 is added to 10, drop to 7 and floor at 0. Tries reach 5, are capped at 15 and floor
+	/// at 0. Zones reach 3, are capped at 8 and floor at 0. Axes and saws drop by one and floor at
 	/// 0.
 	/// </summary>
 	[Theory]
+	[InlineData("score", 5, 15)]
+	[InlineData("score", -20, 0)]
 	[InlineData("lives", 5, 10)]
+	[InlineData("lives", -3, 7)]
+	[InlineData("lives", -30, 0)]
 	[InlineData("tries", 5, 5)]
 	[InlineData("tries", 99, 15)]
 	[InlineData("tries", -20, 0)]
 	[InlineData("zones", 3, 3)]
 	[InlineData("zones", 9, 8)]
 	[InlineData("zones", -1, 0)]
+	[InlineData("axes", -1, 59)]
+	[InlineData("axes", -100, 0)]
+	[InlineData("saws", -1, 39)]
+	[InlineData("saws", -100, 0)]
 	public void Counters_StayInTheirRanges(string counter, int amount, int expected)
 	{
 		GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
-		switch (counter) {
-		case "lives":
-			GameEventManager.TriggerGameLivesUpdate(amount);
-			Assert.Equal(expected, game.playerLives);
-			break;
-		case "tries":
-			GameEventManager.TriggerGameTriesUpdate(amount);
-			Assert.Equal(expected, game.playerTries);
-			break;
-		default:
-			GameEventManager.TriggerGameZonesUpdate(amount);
-			Assert.Equal(expected, game.gameZone);
-			break;
-		}
+		ApplyToCounter(counter, amount);
+		Assert.Equal(expected, ReadCounter(game, counter));
+	}
+
+	/// <summary>
+	/// A clamped value is where the next change starts; the overshoot past a bound is not kept.
+	/// Each pair is chosen so the two readings differ: tries capped at 15 by 99 drop to 14 on -1,
+	/// and a score floored at 0 by -20 rises to 5 on 5 rather than staying at 0.
+	/// </summary>
+	[Theory]
+	[InlineData("score", -20, 5, 5)]
+	[InlineData("lives", 5, -3, 7)]
+	[InlineData("tries", 99, -1, 14)]
+	[InlineData("tries", -20, 5, 5)]
+	[InlineData("zones", 9, -1, 7)]
+	[InlineData("zones", -1, 3, 3)]
+	[InlineData("axes", -100, -1, 0)]
+	[InlineData("saws", -100, -1, 0)]
+	public void Counters_ContinueFromTheClampedValue(string counter, int first, int second, int expected)
+	{
+		GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
+		ApplyToCounter(counter, first);
+		ApplyToCounter(counter, second);
+		Assert.Equal(expected, ReadCounter(game, counter));
 	}
 
 	[Theory]
@@ -171,4 +192,58 @@
 		Assert.True(PlayerPrefsX.GetBool("missing", true));
 		Assert.False(PlayerPrefsX.GetBool("missing"));
 	}
+
+	/// <summary>
+	/// Fires the trigger for the named counter. A name outside the table throws, so a mistyped
+	/// row fails instead of quietly testing another counter.
+	/// </summary>
+	static void ApplyToCounter(string counter, int amount)
+	{
+		switch (counter) {
+		case "score":
+			GameEventManager.TriggerGameScoreUpdate(amount);
+			break;
+		case "lives":
+			GameEventManager.TriggerGameLivesUpdate(amount);
+			break;
+		case "tries":
+			GameEventManager.TriggerGameTriesUpdate(amount);
+			break;
+		case "zones":
+			GameEventManager.TriggerGameZonesUpdate(amount);
+			break;
+		case "axes":
+			GameEventManager.TriggerWeaponAxeThrowsUpdate(amount);
+			break;
+		case "saws":
+			GameEventManager.TriggerWeaponSawThrowsUpdate(amount);
+			break;
+		default:
+			throw new ArgumentException("Unknown counter: " + counter, "counter");
+		}
+	}
+
+	/// <summary>
+	/// Reads the field of the named counter from the given GameManager, with the same names as
+	/// ApplyToCounter.
+	/// </summary>
+	static int ReadCounter(GameManager game, string counter)
+	{
+		switch (counter) {
+		case "score":
+			return game.playerScore;
+		case "lives":
+			return game.playerLives;
+		case "tries":
+			return game.playerTries;
+		case "zones":
+			return game.gameZone;
+		case "axes":
+			return game.axeThrows;
+		case "saws":
+			return game.sawThrows;
+		default:
+			throw new ArgumentException("Unknown counter: " + counter, "counter");
+		}
+	}
 }
